BG.QB cannot be read back once its element is loaded from XML. Values loaded from XML sit in the keyed table as attribute text, as AG.EB's comment says. AG.EB and the ED properties turn that text into the typed value, but BG.QB casts straight to JD. That cast probably throws an InvalidCastException.

QB should accept attribute text the way EB does: convert it once to JD, keep the typed value, and return it. EB, the ED properties, the setters and everything written out must behave exactly as today.

Every property in this file except M stores its value in the inherited keyed table B, under a key returned by DK.B. Setters just put the value in the table. Getters differ. The four ED properties go through ReadEdAttribute, which the comment on KB says parses text read from XML. AG.EB reads the raw entry and, if it finds a string, runs System.Enum.Parse against KD. It then writes the parsed value back under the same key and unboxes it. YB and FB are plain strings, so a straight cast is right for them.

BG.QB is the odd one out. Its getter is a single line, return ( JD ) B[DK.B( 29386 )]. The EB comment states the loading model: a value read from XML is still the attribute's text. When a BG element is loaded rather than built through its constructor, the entry under that key is probably a string. A string cast to JD throws an InvalidCastException, unless JD happens to be string or object, and the name suggests it is neither.

So QB round-trips only in memory. BG( JD data ) stores a real JD and the getter returns it. Anything loaded from XML fails on the first read of QB. The BG constructor comment says QB can be read back through B under the same key, and that is exactly where the text ends up.

The obvious fix is to copy EB's block into QB: check for a string, parse it, cache it, cast. But EB can use Enum.Parse only because KD is plainly an enum. Nothing in these lines says what JD is. If I hard-code Enum.Parse for JD and JD turns out not to be an enum, every load throws an ArgumentException instead of the cast exception. That swaps one failure for another.

Instead I want one small conversion routine that handles the cases the file needs, and I want EB and QB both to call it. A shared internal static class in namespace A is the natural home, because AG and BG derive from different bases and neither base is mine to change.

The routine takes the stored value and the target type. It returns the value unchanged when it is not a string, when it is already an instance of the target type (which covers a string-typed target), or when it is null. For an enum target it calls System.Enum.Parse( type, text ), the same call EB makes today, so EB's parsing stays case-sensitive and otherwise identical. For any other type it asks System.ComponentModel.TypeDescriptor for a converter. If that converter can convert from string, it uses ConvertFromInvariantString, so the result does not depend on the current culture. Otherwise it hands the text back untouched.

That last branch matters. If JD has no string conversion at all, the caller's cast still throws the InvalidCastException it throws today. I add no new failure mode for types I cannot handle.

I considered skipping the converter and using System.Convert.ChangeType. ChangeType only knows IConvertible types and throws its own InvalidCastException for everything else. It also does not honour a TypeConverter attribute a project type might carry. The TypeDescriptor route covers enums, primitives and any type that declares a converter. The plain base converter reports false for CanConvertFrom with a string, so unconvertible classes fall through cleanly.

EB keeps its shape: same key, same write-back, same unboxing. Only the Enum.Parse line becomes a call to the routine with typeof( KD ). For KD the routine takes the enum branch with the same arguments, so EB's results and exceptions do not change. EB still throws when nothing is stored, because the routine is never called for null and ( KD ) null still fails. That case is not part of this task, and I leave it alone.

QB gains the pattern EB already has. It reads the entry and, if it is a string, converts it with typeof( JD ) and writes the result back under DK.B( 29386 ). Then it casts. The write-back is the file's established habit, not a new caching scheme. Later reads skip the conversion, and anything that walks B afterwards sees the typed value, as it already does for EB. If the routine returns the text unchanged, writing it back is harmless because the entry is identical. The QB setter and the BG constructors are unchanged, so callers that set QB see nothing new.

Two examples. Suppose JD is an enum and the loaded attribute holds the text "3". Today QB throws an InvalidCastException, because a string cannot be unboxed to JD. With the fix, Enum.Parse returns ( JD ) 3, QB returns it, and the entry under the key becomes that enum value. Now take EB after loading, with text naming a member of KD. Today Enum.Parse returns that member and caches it. With the fix the routine makes the same Enum.Parse call with the same text, so the result and the cached entry are identical.

One behaviour changes on purpose: malformed text. If JD is, say, a numeric type with a converter and the attribute holds text that converter rejects, QB now throws the converter's exception instead of an InvalidCastException. Either way the read fails. The new exception at least comes from actually parsing the text. Nothing is written back in that case, because the exception leaves the getter before the assignment.

Nothing is written differently. The setters still store what they are given, and the keys are untouched. The output format that saved data depends on is not involved. I also mend the AG class summary. It claims getters return whatever was last stored under the key, which is already loose for EB and now covers QB too. It should say that attribute text is converted to the property's type first.

A test should build a BG whose table holds the JD value's invariant string form under the QB key and check that QB returns the equivalent JD and that the entry now holds the typed value. It should also check that BG( data ) still returns the same instance, and that EB on a loaded AG gives the same member as before. If JD turns out to have no string conversion, a final case should check that QB still throws an InvalidCastException rather than something new.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Each property is stored in the base keyed table B under a key returned by DK.B, so getters
-	/// return whatever was last stored under that key.
+	/// return what was last stored under that key, except that attribute text read from XML is
+	/// first converted to the property's type.
 	/// </summary>
 	internal class AG : FB
 	{
@@ -126,7 +127,7 @@
 				// cached back in its typed form.
 				if ( value is string )
 				{
-					value = System.Enum.Parse( typeof( KD ), ( string ) value );
+					value = AttributeValueReader.ToType( value, typeof( KD ) );
 					B[DK.B( 14041 )] = value;
 				}
 
@@ -183,12 +184,57 @@
 		{
 			get
 			{
-				return ( JD ) B[DK.B( 29386 )];
+				object value = B[DK.B( 29386 )];
+
+				// As for AG.EB, a value read from XML is still the attribute's text; it is
+				// converted once and cached back in its typed form.
+				if ( value is string )
+				{
+					value = AttributeValueReader.ToType( value, typeof( JD ) );
+					B[DK.B( 29386 )] = value;
+				}
+
+				return ( JD ) value;
 			}
 			set
 			{
 				B[DK.B( 29386 )] = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a value kept in a keyed attribute table into the type of the property that reads it.
+	/// </summary>
+	internal static class AttributeValueReader
+	{
+		/// <summary>
+		/// Returns the value in the requested type. Text read from XML is converted; null, a value
+		/// that already has the requested type and text that the type cannot be converted from are
+		/// returned unchanged, so the caller's cast behaves for them as it did before.
+		/// </summary>
+		public static object ToType( object value, System.Type type )
+		{
+			string text = value as string;
+
+			if ( text == null || type.IsInstanceOfType( value ) )
+			{
+				return value;
+			}
+
+			if ( type.IsEnum )
+			{
+				return System.Enum.Parse( type, text );
+			}
+
+			System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( type );
+
+			if ( converter.CanConvertFrom( typeof( string ) ) )
+			{
+				return converter.ConvertFromInvariantString( text );
+			}
+
+			return value;
 		}
 	}
 }
